The workspace edit sent when implementing abstract members always carries the label "Implement abstracts", so an editor that shows the label cannot tell one run from another. The label should say which type was changed and which members were generated, staying short for long lists.

The command filters the override actions down to the requested member names, turns them into text edits and sends one workspace edit whose label is the constant "Implement abstracts". By then the code knows the type's qualified name and exactly which actions passed the filter, but none of that reaches the label. Someone who runs the command on two classes gets two identically labelled edits wherever the editor presents them, probably in its undo history or a refactoring preview.

I want the label built from the actions that pass the filter, not from the requested names. The request may hold a name for which no action is resolved, and a label claiming that member would be wrong. It also gives the spelling of the prototype, since the filter ignores case. This means the filtered actions have to be held in an array, because they now serve both the edits and the label; the filter condition, the edit positions and the order stay as they are.

An interface with many methods would make the label unwieldy, so I name at most three members and count the rest. For a type Foo with generated members open and close, today's label is "Implement abstracts"; the new one is "Implement abstracts in Foo: open, close". With open, close, read, write and seek it becomes "Implement abstracts in Foo: open, close, read and 2 more". Exactly three members are all named, with no trailing count.

If nothing passes the filter, there is no member to mention, so the plain "Implement abstracts" remains and the edit is still sent as it is now. I keep that wording as the prefix in every case, in English like the present literal. The title of the offered code action is a separate text and does not change. A test should pin down labels for zero, one, three and four members, and a requested name that has no matching action, which must not appear.

@@ -64,6 +64,22 @@
         public override string Command => "renvilia:implementabstracts";
 
         /// <summary>
+        /// Label of the workspace edit: the type and its generated members, the first few by name.
+        /// </summary>
+        private static string GetEditLabel(string typeName, string[] members)
+        {
+            const int maxNames = 3;
+
+            if (members.Length == 0)
+            {
+                return "Implement abstracts";
+            }
+
+            var label = $"Implement abstracts in {typeName}: {string.Join(", ", members.Take(maxNames))}";
+            return members.Length > maxNames ? $"{label} and {members.Length - maxNames} more" : label;
+        }
+
+        /// <summary>
         /// The arguments are read by position: URI, qualified type name, type index and member
         /// names.
         /// </summary>
@@ -123,16 +139,19 @@
                 // Names are matched ignoring case, as PHP method names are case-insensitive.
                 var implementsMemberFQNs = new HashSet<string>(nameset, StringComparer.OrdinalIgnoreCase);
 
+                // filter actions applied to members we've got called for
+                var implemented = actions.Where(n => implementsMemberFQNs.Contains(n.Prototype.MemberName.Value)).ToArray();
+
                 // Each action yields its edits at the start of its AppliableSpan; the out value is
                 // discarded.
-                var edits = actions.Where(n => implementsMemberFQNs.Contains(n.Prototype.MemberName.Value)) // filter actions applied to members we've got called for
+                var edits = implemented
                     .SelectMany(o => o.GetTextEdits(unit.TokensBuffer, unit.TextMapping, o.AppliableSpan.Start, out _))
                     .ToArray();
 
                 SendApplyEdit(host.MessageWriter, new ApplyWorkspaceEditParams()
                 {
                     edit = new WorkspaceEdit(uri.Uri, edits),
-                    label = "Implement abstracts",
+                    label = GetEditLabel(containingTypeFQN.ToString(), implemented.Select(n => n.Prototype.MemberName.Value).ToArray()),
                 });
                 return;
             }
